Setting up several similar Central Scene scenes is tedious. The scene editor can only add, apply, delete or cancel, so every value has to be entered again by hand for each scene. Let users right-click the scene's parameters, copy the values currently shown, including unsaved ones, and paste them into another existing or new scene. The receiving scene must keep its own id, and nothing may be stored until the user presses Add or Apply. Cancel on an existing scene should still bring back the stored values. Pasting should be unavailable until something has been copied.

The editor keeps two objects for a scene. ConfiguredScene is the one stored in the parent's list, and WorkingScene is a clone that the generated parameter list edits. Add and Apply move the working values into the configured object. That split suits a paste well, because there is already a place where values can sit without being saved.

What is missing is any route for values to travel from one scene to another. The constructor initialises the component and hands itself to the default buttons, and that is all the setup it does. The generated parameters are built from one WorkingScene only, so a user who wants a second scene like the first has to read the values off one screen and enter them on another.

Take a scene whose NestedId is 2, fully filled in, and another whose NestedId is 5 that should match it apart from the id. With the present code the user opens scene 5 and repeats every entry. With the new code they choose Copy Values on scene 2, open scene 5 and choose Paste Values. The working copy then has scene 2's values and NestedId 5, ready for Apply.

The id is the one thing that must not travel. Apply copies the working values into the configured object, so a pasted NestedId of 2 would probably end up on scene 5 and leave two scenes with the same id in the parent's list. I therefore write the current working scene's NestedId onto the pasted clone before it becomes the working scene. This works in the same way for a scene that has not been added yet.

For the paste itself I assign WorkingScene instead of writing individual fields. According to the file's own description that assignment clones the scene and rebuilds the parameter controls, which is just what is needed for the new values to appear. Cancel on an existing scene already uses the same route when it assigns ConfiguredScene to WorkingScene. Writing fields into the existing working object would leave the controls to notice the change by themselves, and I don't want to rely on that.

I clone on both sides. Copying stores a clone of WorkingScene, so typing more into the source scene afterwards doesn't alter what was copied. Pasting clones the stored scene before setting the id, so the stored scene keeps its own id and can be pasted repeatedly. Copying from scene 2 and pasting into 5 and then 6 gives NestedId 5 and NestedId 6 respectively, with the same remaining values each time.

The system clipboard would be the obvious alternative, with the scene serialised as text. It would allow transfer between two running copies of the program, but it brings parsing of foreign text, clipboard access failures and a text format that people might start to depend on. ObjectCopier.Clone is already the way this editor duplicates a scene, so a static field holding a clone is smaller and sticks to behaviour the file trusts. The cost is that copied values vanish when the program closes, which seems fair for this use.

The field has to be static because more than one editor instance probably exists, for example one per Central Scene configuration. An instance field would limit pasting to whatever scenes one editor happens to show. It also means that a copy made elsewhere can change whether pasting is possible here, so I evaluate availability each time the menu opens and not once during construction.

The menu goes on SceneConfigParams, the panel that holds the parameters. GenerateSceneControls clears that panel's children and inserts a new list, and a paste triggers exactly that rebuild. A menu attached to the generated list would have to be recreated every time, while one attached to the panel survives. I leave a short comment at the clearing line, because otherwise it is easy to wonder whether the menu is lost there.

One focus detail matters for copying. A WPF text box binding normally writes its value back when the box loses focus, but a context menu has its own focus scope, so opening it leaves the logical focus in the box. If someone types a value and right-clicks a label straight away, the typed value may not be in WorkingScene yet. Clearing the focused element of the editor's focus scope before cloning makes such a binding commit first, so the copy matches what is on screen. Pasting needs no such step, since pending input is meant to be replaced anyway.

The disabled states deserve some care. Copying needs a working scene, and pasting needs both a working scene and a copied one. I put the second condition in one property, used when the menu opens and again when the paste runs. A greyed-out entry gives no reason by itself, so the paste entry's tooltip asks the user to copy values first, and I let that tooltip show while the entry is disabled.

Saving behaviour stays with the buttons. Paste touches only the working copy and calls neither the parent nor the backend, so an accidental paste on an existing scene is undone by Cancel, which takes the configured scene again. That branch's comment should mention pasted values, as it is the promise users rely on. I don't ask for confirmation before overwriting unsaved input, because the user has just chosen Paste Values explicitly and the stored scene is unaffected.

There is a limit to the right-click approach. Text boxes bring their own editing menu, so a right-click inside one shows that menu instead, and the user has to aim at a label or another part of the parameter area. Extra buttons would be easier to find, but they belong in the markup or the shared default buttons, and both reach beyond what this editor needs. It still has to be checked by hand that the generated parameters leave enough area that responds to the menu.

A test should pin down the id rule first: copy from NestedId 2, paste into NestedId 5, and expect 5 with the other values equal to the source. It should then change the source after copying and confirm that the paste still gives the earlier values. Two more cases are worth having, namely that ConfiguredScene is unchanged after a paste until Apply, and that Paste Values is disabled when nothing has been copied. Because the copied scene is static, tests must not assume that it starts out empty once another test has copied something.

@@ -4,9 +4,13 @@
  * list edits. Add and Apply copy the working values into the configured object and then notify the
  * parent. Cancel either restores the working copy or, in add mode, discards it. Assigning
  * ConfiguredScene resets WorkingScene, which clones the scene and rebuilds the parameter controls.
+ * A context menu on the parameters copies the working values and pastes them into the working copy
+ * of another scene. A pasted scene keeps its own id, and like any other edit it is only stored by
+ * Add or Apply.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using EmulatorFrontendWpf.Models;
 using EmulatorFrontendWpf.Utils;
 using EmulatorFrontendWpf.Utils.ControlUtils;
@@ -21,6 +25,29 @@
     /// </summary>
     public partial class CentralSceneSceneConfig : NestedControlBase, INestedControlWithButtons
     {
+        // The values last taken with Copy Values. The field is static, so every scene editor in the
+        // application can paste them. They are not kept after the program closes.
+        private static SceneData? copiedScene;
+
+        private readonly MenuItem copyValuesMenuItem = new MenuItem
+        {
+            Header = "Copy Values",
+            ToolTip = "Copies the values shown here, including unsaved changes.",
+        };
+
+        private readonly MenuItem pasteValuesMenuItem = new MenuItem
+        {
+            Header = "Paste Values",
+        };
+
+        private bool CanPasteValues
+        {
+            get
+            {
+                return copiedScene != null && WorkingScene != null;
+            }
+        }
+
         public override CentralSceneConfig ParentControl
         {
             get
@@ -72,6 +99,7 @@
         {
             InitializeComponent();
             DefaultButtons.ParentControl = this;
+            AttachSceneMenu();
         }
 
         public void SetScene(SceneData configuredScene)
@@ -118,6 +146,7 @@
             if (!AddMode)
             {
                 // For an existing scene, Cancel resets the working copy from the configured one.
+                // This drops pasted values as well as typed ones.
                 WorkingScene = ConfiguredScene;
             }
             else
@@ -129,8 +158,56 @@
             }
         }
 
+        private void AttachSceneMenu()
+        {
+            copyValuesMenuItem.Click += CopyValues_Click;
+            pasteValuesMenuItem.Click += PasteValues_Click;
+            // The paste tooltip explains why the entry is disabled, so it must show in that state.
+            ToolTipService.SetShowOnDisabled(pasteValuesMenuItem, true);
+
+            var sceneMenu = new ContextMenu();
+            sceneMenu.Items.Add(copyValuesMenuItem);
+            sceneMenu.Items.Add(pasteValuesMenuItem);
+            sceneMenu.Opened += SceneMenu_Opened;
+            SceneConfigParams.ContextMenu = sceneMenu;
+        }
+
+        private void SceneMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // Another editor may have copied a scene in the meantime, so the state is evaluated
+            // each time the menu opens.
+            copyValuesMenuItem.IsEnabled = WorkingScene != null;
+            pasteValuesMenuItem.IsEnabled = CanPasteValues;
+            pasteValuesMenuItem.ToolTip = CanPasteValues
+                ? "Replaces the values shown here. The scene keeps its own id."
+                : "Copy the values of a scene first.";
+        }
+
+        private void CopyValues_Click(object sender, RoutedEventArgs e)
+        {
+            // A context menu leaves the logical focus in the field being edited. Clearing it lets
+            // bindings that update on focus loss write their value before the scene is cloned.
+            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), null);
+            copiedScene = ObjectCopier.Clone(WorkingScene);
+        }
+
+        private void PasteValues_Click(object sender, RoutedEventArgs e)
+        {
+            if (!CanPasteValues)
+            {
+                return;
+            }
+
+            // The id identifies the scene in the parent's list, so it stays with the receiving
+            // scene. It is set on a clone to leave the copied scene as it was.
+            var pastedScene = ObjectCopier.Clone(copiedScene)!;
+            pastedScene.NestedId = WorkingScene!.NestedId;
+            WorkingScene = pastedScene;
+        }
+
         private void GenerateSceneControls()
         {
+            // Only the children are rebuilt. The copy and paste menu belongs to the panel itself.
             SceneConfigParams.Children.Clear();
             // The list is cleared before inserting, so the parameter list is the only child at
             // index 0, where GenericParameters reads it.
